The tooltip box does not fit its contents. The background comes out slightly too short for the title and paragraphs stacked inside it, so the space under the last line is smaller than the margin allowed for, and fractional text sizes make it worse. The border is uneven too: the top strip starts inside the background while the sides lie outside, and the strips do not line up at the corners. The box should enclose all its text with the full margin, inside an even 3 px border wholly outside the background and closed at every corner. Line positions should stay the same.

The height error comes from counting gaps. Each paragraph adds its own height plus paragraphSpacing to totalHeight, and then one paragraphSpacing is taken off at the end on the grounds that the last paragraph has a gap after it that nobody needs. That would be right if the gaps sat below the paragraphs. They do not: the first paragraph is placed at minus the title's height minus paragraphSpacing, so there is a gap between the title and the first line as well.

With a title and n paragraphs there are therefore exactly n gaps, one above each paragraph, and the loop already adds n of them. Nothing is left over to take off. The final subtraction removes a gap that really is on screen, and the background ends 3 px higher than the text requires.

Take a title 20 px high and one line 15 px high. The line sits at −23 and ends at −38, so the text block is 38 px tall. The present sum is 20 plus 18 minus 3, which is 35, and the background height becomes −55. Only 17 px remain for two margins that should take 20. With two such lines the offsets are −23 and −41, the block ends at −56, the sum gives 53 and the background is −73, again 3 px short. The shortfall is constant, whatever the number of paragraphs.

There is a second, smaller leak in the same sum. Each height is cast to int before it is added, whereas the offsets use the raw floats from GetScreenRect. If the title is 20.6 and the line 15.7, the text ends at −39.3 but the sum is 20 plus 18 minus 3, still 35. The cast always loses in the same direction, so a tooltip with many lines can drift further from its text. The width has a single cast and can lose just under a pixel.

The smallest cure would be to drop the subtraction and leave the rest alone. That corrects the 3 px but keeps two separate calculations of the same distance, one for placing lines and one for sizing the box, and this disagreement between them is how the error got in. I prefer to let one running value do both jobs: totalHeight starts as the title's height, each paragraph goes one gap below it, and it then grows by that gap and the paragraph's height.

With that arrangement totalHeight is, at every step, the distance from the title's top to the bottom of the last placed line. The branch for the first paragraph stops being special, because the title is simply what was placed before it, and there is no need to remember the previous paragraph or to measure the title a second time. The offsets come out the same as today: 20 gives −23, then 38 gives −41.

Rounding then happens once, after the loop, and upward. Whole-pixel box sizes are worth keeping, since the border strips are placed from them, but rounding down would cut into the margin. For the 20.6 and 15.7 case the total is 39.3, which becomes 40, and the background height is −60. For the whole-number example 38 stays 38 and the background is −58, which leaves the full 20 px for the margins. The two-line example gives −76.

The border has its own inconsistency. The left strip starts at x = −3 and the right one at the background's width, so both are meant to lie outside the background. The top strip starts at y = −3, and since the background hangs downward from 0, that is inside it. The bottom strip starts 1 px below the lower edge. Both horizontal strips start at x = 0 and run 3 px past the right side, so they cross the right strip's column but never enter the left one's.

Also, the code never sets how thick the strips are. It sets the length of each one and its position, and leaves the heights of the top and bottom and the widths of the sides as they were assigned elsewhere, most likely in the scene. The position arithmetic relies on borderThickness being 3, so a texture with another thickness would open a gap or overlap its neighbour. If they are 3 px, a −73 background has its bottom strip from −74 to −71, while the left strip ends at −73, which leaves a one-pixel notch at the lower left corner.

I could patch the top and bottom positions individually, but the faults all come from the strips not sharing one scheme, so I set the whole rectangle for each. The top and bottom strips start at −3 and are 6 px wider than the background, covering both corner columns. The sides keep exactly the background's height. For a background 120 wide and −76 high, the top runs from x = −3 to 123 and from y = 0 to 3, and the bottom covers the same columns from −79 to −76.

The sides then fill −3 to 0 and 120 to 123 between those two strips. No strip overlaps another, which matters if the textures are translucent, and none covers the background, so the margin around the text is not eaten by the border. The alternative of letting the sides run the full height and shortening the horizontals would be equally correct. I choose the first because the top and bottom strips already extend sideways today.

I keep the negative height for the background and the side strips. It is how the box hangs from its origin now, and code that positions the tooltip probably reads background.pixelInset and expects that sign. The visible consequences are that the box becomes 3 px taller, or a little more with fractional sizes, and that the frame sits fully outside it with a fixed thickness. If a scene gives some strip a different thickness on purpose, that choice is overridden, which is what an even border requires.

Elsewhere in the program, MyUI uses Tooltip("HELLO") as an attribute, which is probably Unity's own inspector attribute and has nothing to do with this layout. The comments that explain the trailing gap, the summed heights and the one-pixel bottom border all become false, so they have to change with the code. The example of 60 giving −80 still holds, now for the rounded height.

A test should use text of known size and pin the background height to the title, plus every paragraph, plus one 3 px gap per paragraph, plus 20. It should do so for one paragraph and for several, and check that the offsets remain −23 and −41 for the sizes above. A fractional case should show the box never smaller than the text plus 20 px. For the border, it is enough to check the four rectangles against the background: each 3 px thick, touching its edge, with the horizontals reaching 3 px past both sides.

@@ -2,8 +2,9 @@
  * Builds and places a bordered tooltip made of GUIText lines. Create splits text into paragraphs,
  * hides the old paragraph objects and instantiates one per paragraph from paragraphPrefab. It then
  * stacks the paragraphs downward under the title and sizes the background to the widest line and
- * the summed heights plus a 10 px border. Last, it fits the four border textures around the
- * background. UpdateTooltipText finds the tagged tooltip, sets its title, text and parent, and
+ * the full stacked height, gaps included, plus a 10 px margin on each side. Last, it frames the
+ * background with four 3 px border textures that lie outside it and meet at the corners.
+ * UpdateTooltipText finds the tagged tooltip, sets its title, text and parent, and
  * rebuilds it. Update keeps the box centred above the parent's parent's collider.
  */
 using UnityEngine;
@@ -58,14 +59,11 @@
 		int paragraphSpacing = 3;
 		int border = 10;
 		
-		int totalWidth = 0;
-		int totalHeight = 0;
+		// The title is the first thing in the stack, so the totals start from its size.
+		Rect titleScreenRect = title.GetScreenRect();
+		float totalWidth = titleScreenRect.width;
+		float totalHeight = titleScreenRect.height;
 		
-		Rect titleScreenRect = title.GetScreenRect();
-		totalHeight += (int)titleScreenRect.height;
-		totalWidth = (int)titleScreenRect.width;
-		
-		GUIText previousParagraph = null;
 		// Each '¸' in text starts a new paragraph, and text with none yields a single paragraph.
 		string[] allParagraphs = text.Split('¸');
 		
@@ -98,52 +96,37 @@
 		{
 			if( thisParagraph != null )
 			{
-				if( previousParagraph == null )
-				{
-					titleScreenRect = title.GetScreenRect();
-					
-					nextPixelOffset = thisParagraph.pixelOffset;
-					// The first paragraph sits the title's height plus 3 px below the origin, and
-					// each later one sits its predecessor's height plus 3 px lower. With a title
-					// of 20 px and a first line of 15 px, the offsets are −23 and then −41.
-					nextPixelOffset.y = -titleScreenRect.height - paragraphSpacing;
-					thisParagraph.pixelOffset = nextPixelOffset;
-				}
-				else
-				{
-					Rect previousParagraphScreenRect = previousParagraph.GetScreenRect();
-					
-					nextPixelOffset = thisParagraph.pixelOffset;
-					nextPixelOffset.y = previousParagraph.pixelOffset.y - previousParagraphScreenRect.height - paragraphSpacing;
-					thisParagraph.pixelOffset = nextPixelOffset;
-				}
+				// totalHeight is the distance from the title's top to the bottom of the last placed
+				// line, so this paragraph starts 3 px below that. With a title of 20 px and a first
+				// line of 15 px, the offsets are −23 and then −41.
+				nextPixelOffset = thisParagraph.pixelOffset;
+				nextPixelOffset.y = -(totalHeight + paragraphSpacing);
+				thisParagraph.pixelOffset = nextPixelOffset;
 				
 				// add up our heights and widths... remember our spacing.
 				Rect thisScreenRect = thisParagraph.GetScreenRect();
-				// totalHeight sums the title plus every paragraph with its 3 px gap. The gap after
-				// the last paragraph is removed below, and totalWidth keeps the widest line.
-				totalHeight += (int)(thisScreenRect.height + paragraphSpacing);
+				// Every gap lies above its paragraph, so none is left over after the last one.
+				// totalWidth keeps the widest line.
+				totalHeight += paragraphSpacing + thisScreenRect.height;
 				
 				if( thisScreenRect.width > totalWidth )
 				{
-					totalWidth = (int)thisScreenRect.width;
+					totalWidth = thisScreenRect.width;
 				}
-				
-				// define our next previousParagraph, for the next loop
-				previousParagraph = thisParagraph;
 			}
 		}
 		
-		// Take off the last paragraph's spacing
-		totalHeight -= paragraphSpacing;
+		// Text sizes can be fractional. Round up once, here, so the box never cuts into its margin.
+		int contentWidth = Mathf.CeilToInt(totalWidth);
+		int contentHeight = Mathf.CeilToInt(totalHeight);
 		
 		Rect backgroundPixelInset = background.pixelInset;
 		backgroundPixelInset.y = 0;
 		backgroundPixelInset.x = 0;
-		// The negative height makes the background hang downward from its origin. A totalHeight of
-		// 60 gives −80, and the width is the widest line plus 20.
-		backgroundPixelInset.height = -(totalHeight) - (border * 2);
-		backgroundPixelInset.width = totalWidth + (border * 2);
+		// The negative height makes the background hang downward from its origin. A contentHeight of
+		// 60 gives −80, and the width is the widest line, rounded up, plus 20.
+		backgroundPixelInset.height = -(contentHeight) - (border * 2);
+		backgroundPixelInset.width = contentWidth + (border * 2);
 		background.pixelInset = backgroundPixelInset;
 		
 		
@@ -173,47 +156,18 @@
 
 		int borderThickness = 3;
 		
-		Rect thisPixelInset;
+		float backgroundWidth = background.pixelInset.width;
+		float backgroundHeight = background.pixelInset.height;
 		
-		thisPixelInset = borderTop.pixelInset;
-		// The top and bottom borders are 3 px wider than the background, so they run across the
-		// right border's column, which starts at x = background width.
-		thisPixelInset.width = background.pixelInset.width + borderThickness;
-		borderTop.pixelInset = thisPixelInset;
-
-		thisPixelInset = borderBottom.pixelInset;
-		thisPixelInset.width = background.pixelInset.width + borderThickness;
-		borderBottom.pixelInset = thisPixelInset;
-
-		thisPixelInset = borderLeft.pixelInset;
-		thisPixelInset.height = background.pixelInset.height;
-		borderLeft.pixelInset = thisPixelInset;
+		// The top and bottom borders reach 3 px past the background on both sides, so they cover
+		// the corners. A background height of −80 puts the bottom border between −83 and −80.
+		float outerWidth = backgroundWidth + (borderThickness * 2);
+		borderTop.pixelInset = new Rect( -borderThickness, 0, outerWidth, borderThickness );
+		borderBottom.pixelInset = new Rect( -borderThickness, backgroundHeight - borderThickness, outerWidth, borderThickness );
 		
-		thisPixelInset = borderRight.pixelInset;
-		thisPixelInset.height = background.pixelInset.height;
-		borderRight.pixelInset = thisPixelInset;
-		
-		thisPixelInset = borderTop.pixelInset;
-		thisPixelInset.y = -borderThickness;
-		thisPixelInset.x = 0;
-		borderTop.pixelInset = thisPixelInset;
-		
-		thisPixelInset = borderLeft.pixelInset;
-		thisPixelInset.y = 0;
-		thisPixelInset.x = -borderThickness;
-		borderLeft.pixelInset = thisPixelInset;
-		
-		thisPixelInset = borderRight.pixelInset;
-		thisPixelInset.y = 0;
-		thisPixelInset.x = background.pixelInset.width;
-		borderRight.pixelInset = thisPixelInset;
-		
-		thisPixelInset = borderBottom.pixelInset;
-		// The bottom border sits one pixel below the background's lower edge: a height of −80 puts
-		// it at y = −81.
-		thisPixelInset.y = background.pixelInset.height - 1;
-		thisPixelInset.x = 0;
-		borderBottom.pixelInset = thisPixelInset;
+		// The side borders hang downward like the background and fill the space between the two.
+		borderLeft.pixelInset = new Rect( -borderThickness, 0, borderThickness, backgroundHeight );
+		borderRight.pixelInset = new Rect( backgroundWidth, 0, borderThickness, backgroundHeight );
 	}
 	
 	public static void UpdateTooltipText(string title, string sentences, GameObject newParent)
